The test helpers that query the local database only accept finished SQL text, so every check splices its values into the query with string interpolation. That is fine for integers, but any text value has to be quoted and escaped by hand. The helpers should accept values as bound parameters. The failing-upload test should use them, while existing single-argument calls keep working unchanged.

Today `Scalar` simply forwards to `Rows`, and `Rows` reads the private connection string out of `DataManager` by reflection. It opens a connection, runs `new SQLiteCommand(sql, conn).ExecuteReader()` and collects every row as an `object[]`. The only input is the SQL string. So the tests build queries such as `$"SELECT state FROM result WHERE pic_id = {picId}"`, where a `picId` of 17 becomes the literal text `pic_id = 17`. That works for integer ids. A later check that filters on a string column would need hand-written quoting, though, and the helper offers no cleaner path. It also never disposes the command it creates.

I want both helpers to take an optional list of values after the SQL. The values bind in order to the placeholders `@p0`, `@p1` and so on. A `params object[]` parameter fits best, because every current caller keeps compiling exactly as it does. `Rows("DELETE FROM tbl_dav")` in the start-up tests and the `Scalar`/`Rows` calls with a single interpolated string all get an empty array, so no parameters are added and behaviour stays the same. I considered named parameters passed as tuples or a dictionary. They are heavier to write at each call site and buy little in short test queries, where position is obvious. Positional names generated from the index keep the call as terse as the interpolated form.

Inside `Rows` the command now gets its own `using`, then one `Parameters.AddWithValue("@p" + i, args[i])` for each value, and then the reader loop, which stays unchanged. The loop that copies values row by row still uses `GetValues`, so the types that come back are the same as before. SQLite integers still arrive as `long`, and the `2L`-style expectations remain correct. I extend the summary comment on `Scalar` to document the placeholder naming, since that is the one thing a caller must know.

To show the option in use and pin it down, the failing-server test switches its three state and retry checks to `Scalar("SELECT state FROM result WHERE pic_id = @p0", picId)` and the matching `retry_count` query. An `int` bound against the integer `pic_id` column compares the same way the spliced literal did. So for a row that was just saved, the state is still 1 and `retry_count` is still 1 after the failed batch, and the state is 2 after the retry against the live server. The expected values and every assertion stay exactly as strict as before. If binding did not work, the query would match no row, `Scalar` would throw on the empty result, and the test would fail loudly rather than pass silently.

One edge case is a query with more placeholders than values. System.Data.SQLite then refuses to run the command and throws because too few parameters were supplied, so `Scalar` fails. That is an acceptable failure mode for a test helper. Extra values that no placeholder names are harmless. Other tests can move to parameters later, one at a time. Nothing else in the program depends on these helpers beyond the test project, which probably calls them only with a single string today.

@@ -11,24 +11,30 @@
 
         /// <summary>
         /// Throws on an empty result. SQLite integers come back as long, hence the 2L-style
-        /// expectations.
+        /// expectations. Values in args bind in order to @p0, @p1, ... in the query.
         /// </summary>
-        internal static object Scalar(string sql) => Rows(sql)[0][0];
+        internal static object Scalar(string sql, params object[] args) => Rows(sql, args)[0][0];
 
-        internal static List<object[]> Rows(string sql)
+        internal static List<object[]> Rows(string sql, params object[] args)
         {
             // Read through reflection so test queries hit the same file AppHost put in
             // DataManager.
             string cs = (string)typeof(DataManager).GetField("_connectionString", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var rows = new List<object[]>();
             using (var conn = new SQLiteConnection(cs).OpenAndReturn())
-            using (var reader = new SQLiteCommand(sql, conn).ExecuteReader())
-                while (reader.Read())
-                {
-                    var row = new object[reader.FieldCount];
-                    reader.GetValues(row);
-                    rows.Add(row);
-                }
+            using (var command = new SQLiteCommand(sql, conn))
+            {
+                // Values are bound rather than spliced into the text, so strings need no quoting.
+                for (int i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, args[i]);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
             return rows;
         }
 
@@ -83,13 +89,13 @@
             try { await DataManager.SendPendingBatchOnceAsync(5002); }
             finally { field.SetValue(null, AppHost.BaseUrl); }
 
-            Assert.Equal(1L, Scalar($"SELECT state FROM result WHERE pic_id = {picId}"));
+            Assert.Equal(1L, Scalar("SELECT state FROM result WHERE pic_id = @p0", picId));
             // One failed attempt leaves the row pending (state 1) with retry_count 1; the next
             // batch to the live server sends it.
-            Assert.Equal(1L, Scalar($"SELECT retry_count FROM result WHERE pic_id = {picId}"));
+            Assert.Equal(1L, Scalar("SELECT retry_count FROM result WHERE pic_id = @p0", picId));
 
             await DataManager.SendPendingBatchOnceAsync(5002);
-            Assert.Equal(2L, Scalar($"SELECT state FROM result WHERE pic_id = {picId}"));
+            Assert.Equal(2L, Scalar("SELECT state FROM result WHERE pic_id = @p0", picId));
         }
 
         [Fact]
